When a stored default source, destination or active organization can no longer be used, the context refresh quietly picks another enabled organization, or none, and nothing tells the rest of the application. An administrator can then work against a destination nobody chose.

Let consumers of the organization context service see which of the three stored defaults were not honoured in the published context. Raise `ContextUpdated` when only that information changes. Report nothing in demo mode, for a default that was never stored, or when no organization is enabled. Which organizations get picked must not change.

The refresh resolves three stored choices: default source, default destination and active organization. Each has a fallback. A missing source becomes `enabledOrganizations[0]`, a missing or duplicate destination becomes the first enabled organization that differs from the source, and a missing active organization becomes the source, or failing that the first enabled one. The fallbacks are sensible, but they leave no trace. The snapshot carries the result, and the fact that the result is not what was stored is lost once the local variables go out of scope.

That matters most for the destination. Suppose A, B and C are enabled and the stored source and destination are both A. Today the source stays A, the destination becomes B, and the published snapshot looks exactly like one where the administrator picked B. With the new lines the same input still gives A and B, but `SubstitutedDefaults` holds `Destination`, so a settings page can say that the stored choice is not in use.

A second example is a stored source D that is no longer enabled, with B stored as destination and A active. The present lines give source A, destination B, active A and no hint about D. The new lines give the same three organizations and report `Source`. The destination matches its stored id and so does the active organization, so neither of those flags is set.

I want the report to describe the outcome and not the branch that was taken. Setting a flag inside each fallback block looks tempting, but those blocks also run when no default has ever been stored, and a first-time user should not be told that a choice was overridden. Comparing the stored id with the resolved profile afterwards answers the right question in one rule: there was a stored id, and the resolved profile is not it. `SubstitutionFor` holds that rule and is used for all three defaults.

`Guid.TryParse` leaves `Guid.Empty` for text it cannot parse, as it does for the active id here and presumably for the source and destination ids parsed earlier. The rule treats `Guid.Empty` as nothing stored. A malformed value therefore counts as absent, which fits how the fallback already handles it. A null resolved profile with a real stored id does count as substituted: with only A enabled and a disabled B stored as destination, the destination ends up null, and that is worth reporting.

The exception is an empty enabled list. Then every default is null, and flagging all three would mostly produce noise, probably in the ordinary signed-out state. The empty selectors already tell that story, so the report stays at `None` unless `enabledOrganizations` has at least one entry. I spell this out in the enum's summary, since a reader could otherwise take `None` as proof that the stored ids were honoured.

The information could naturally live on `OrganizationContextSnapshot`, or in the event arguments. Both types are declared elsewhere, and widening them for this is more than the need calls for. A property on the service, next to `Current`, keeps the change in the class that makes the substitution. The cost is that `Current` and `SubstitutedDefaults` are two reads, so they have to be replaced in the same publication step. A flags enum suits the value because any combination of the three can occur together.

For that reason the value travels through `PublishSnapshotAsync` and is not assigned in the refresh itself. The comment at the top of that method says that the staleness checks, the comparisons and the replacement of `_current` all happen inside the publisher delegate. If the refresh assigned the property directly, a superseded refresh could leave its report beside another refresh's snapshot. Assigning it inside the delegate, just after the comparison with the old value, ties it to the snapshot it describes. The new parameter is optional and defaults to `None`, so any existing two-argument call still compiles.

Events need one adjustment. Today `publishUpdate` is true only when a reload is required or the organization state differs. Take the D example again: the administrator now saves A as the source, which is the organization already in use. The resolved snapshot is identical, so under the present condition nothing is raised and a warning bound to the new property would stay on screen. Adding a comparison of the old and new report to the condition raises `ContextUpdated` in that case.

I do not let it influence `reloadRequired`. The organizations in use are the same, so there is no reason to bump `Revision` or raise `ContextChanged`, which would make pages reload over a notice. The comment above the condition and the file's opening description both say that events follow from comparing snapshots, so both need to mention the report as well.

The demo branch replaces `_current` directly and builds its event arguments straight after. It has no stored defaults to compare with, so the property is set to `None` there, before the events. Without that, a report from an earlier normal refresh could linger into demo mode. Existing readers are unaffected: the code I know of elsewhere reads `OrganizationContextService.Instance.Current.ActiveOrganization`, and that value is resolved by the same expression as before.

Tests should pin the rule first: `SubstitutionFor` returns the flag for a different profile and for null with a real stored id, and `None` for a match and for `Guid.Empty`. Then, through `PublishSnapshotAsync` with a publisher that runs the action at once, publishing an equivalent snapshot with a changed report should raise `ContextUpdated` once, leave `ContextChanged` silent and keep `Revision`. Publishing the same snapshot and the same report again should raise neither. A handler that reads `SubstitutedDefaults` during the event should already see the new value.

@@ -5,7 +5,8 @@
  * profiles, keeps those the cloud-id resolver maps to a non-blank id, looks up entitlements
  * concurrently and passes the result to PublishSnapshotAsync. Publication runs through the UI
  * publisher, drops results from superseded refreshes, and picks ContextUpdated, ContextChanged or
- * neither by comparing old and new snapshots. ConfigureIdentity and
+ * neither by comparing old and new snapshots and the reported default substitutions.
+ * ConfigureIdentity and
  * ConfigureCloudOrganizationIdResolver must be called first, or non-demo refreshes publish no
  * organizations.
  */
@@ -20,6 +21,23 @@
 namespace WorkspaceAdminTools.Services.Organizations;
 
 /// <summary>
+/// Names the stored defaults that the published context does not use as stored, because the stored
+/// organization was unavailable or conflicted with another default. None is also reported when
+/// nothing was stored, when no organization is enabled, and in demo mode.
+/// </summary>
+[Flags]
+public enum OrganizationDefaultSubstitutions
+{
+    None = 0,
+    /// <summary>The default source differs from the stored one.</summary>
+    Source = 1,
+    /// <summary>The default destination differs from the stored one, or is missing.</summary>
+    Destination = 2,
+    /// <summary>The active organization differs from the stored one.</summary>
+    Active = 4
+}
+
+/// <summary>
 /// Shared through Instance, which uses the default UI publisher; the internal constructor lets
 /// callers supply their own publisher.
 /// </summary>
@@ -83,6 +101,11 @@
 
     public static OrganizationContextService Instance => LazyInstance.Value;
     public OrganizationContextSnapshot Current => _current;
+    /// <summary>
+    /// Describes Current and is replaced in the same publication step, so handlers of either event
+    /// read a value that belongs to the snapshot they receive.
+    /// </summary>
+    public OrganizationDefaultSubstitutions SubstitutedDefaults { get; private set; }
     public event EventHandler<OrganizationContextChangedEventArgs>? ContextChanged;
     public event EventHandler<OrganizationContextChangedEventArgs>? ContextUpdated;
 
@@ -151,6 +174,9 @@
                 ActiveOrganization = demoActive,
                 ActiveEntitlement = null
             };
+            // Demo defaults are fixed, so a report from an earlier stored configuration must not
+            // carry over.
+            SubstitutedDefaults = OrganizationDefaultSubstitutions.None;
             var demoEventArgs = new OrganizationContextChangedEventArgs(_current);
             // ContextUpdated is raised before ContextChanged here, the same order
             // PublishSnapshotAsync uses.
@@ -196,7 +222,8 @@
         }
 
         // Example: with enabled [A, B, C] and both defaults stored as A, the source stays A and
-        // the destination becomes B. With only [A], the destination ends up null.
+        // the destination becomes B. With only [A], the destination ends up null. Both outcomes
+        // are reported as a substituted destination.
         if (destination is null || destination.Id == source?.Id)
         {
             destination = enabledOrganizations.FirstOrDefault(
@@ -209,6 +236,16 @@
         var active = enabledOrganizations.FirstOrDefault(organization => organization.Id == activeId)
             ?? source
             ?? enabledOrganizations.FirstOrDefault();
+
+        // With nothing enabled there is no replacement to report; the empty lists already say so.
+        var substitutedDefaults = OrganizationDefaultSubstitutions.None;
+        if (enabledOrganizations.Length > 0)
+        {
+            substitutedDefaults =
+                SubstitutionFor(sourceId, source, OrganizationDefaultSubstitutions.Source)
+                | SubstitutionFor(destinationId, destination, OrganizationDefaultSubstitutions.Destination)
+                | SubstitutionFor(activeId, active, OrganizationDefaultSubstitutions.Active);
+        }
 
         // One lookup per enabled organization, run concurrently. Task.WhenAll returns results in
         // input order, and each pair is keyed by the profile Id, so map contents don't depend on
@@ -271,12 +308,25 @@
             ActiveOrganization          = active,
             ActiveEntitlement           = resolvedActiveEntitlement,
         };
-        return await PublishSnapshotAsync(requestVersion, snapshot);
-    }
+        return await PublishSnapshotAsync(requestVersion, snapshot, substitutedDefaults);
+    }
+
+    /// <summary>
+    /// Returns the given flag when an id was stored but another organization, or none, was
+    /// resolved. Guid.Empty means that no usable id was stored, which is not a substitution.
+    /// </summary>
+    internal static OrganizationDefaultSubstitutions SubstitutionFor(
+        Guid storedId,
+        OrganizationProfile? resolved,
+        OrganizationDefaultSubstitutions flag)
+        => storedId != Guid.Empty && resolved?.Id != storedId
+            ? flag
+            : OrganizationDefaultSubstitutions.None;
 
     internal async Task<OrganizationContextSnapshot> PublishSnapshotAsync(
         long requestVersion,
-        OrganizationContextSnapshot refreshed)
+        OrganizationContextSnapshot refreshed,
+        OrganizationDefaultSubstitutions substitutedDefaults = OrganizationDefaultSubstitutions.None)
     {
         // Staleness checks, comparisons and replacing _current all happen inside the publisher
         // delegate, so two refreshes can't interleave their read of previous with their write of
@@ -297,10 +347,14 @@
 
             var previous = _current;
             // A reload bumps Revision and raises ContextChanged. Any difference at all, reload
-            // included, raises ContextUpdated. Identical state raises nothing.
+            // included, raises ContextUpdated. Identical state raises nothing. A changed
+            // substitution report counts as a difference but never as a reload: storing the
+            // organization that was already standing in leaves the snapshot itself identical.
             var reloadRequired = RequiresPageReload(previous, refreshed);
             var publishUpdate = reloadRequired
+                || SubstitutedDefaults != substitutedDefaults
                 || !HasEquivalentOrganizationState(previous, refreshed);
+            SubstitutedDefaults = substitutedDefaults;
 
             // Revision is carried forward from the previous snapshot, so it counts reload-level
             // changes only, not every publication.
